Merging of close plastic insets should respect masks that carry their own settings. Today MergeCloseInsets applies the one settings set it is handed to every recorded plastic inset, so an inset built for a mask with a different nozzle or line width is judged and merged with values that do not belong to it. Insets built with settings other than the layer's own should be merged with the settings they were built with. All other insets should keep using the settings the caller passes, and existing calls must keep working as they are written now.

MergeCloseInsets walks _insetsXPlastic and hands the same sessionSet to the private merge for each entry. That private merge derives everything it needs from this one argument: xPlasticEWUM comes from its profile, and criticalDiff is its plastic nozzle diameter times 1.7 minus that width. So a single pair of numbers decides the outcome for the whole layer, whoever owns the inset.

That is fine as long as every inset in the list is built with the same settings. The method that fills the list receives its sessionSet as an argument, though, and the layer has a SessionSet of its own, so the two can differ. Masks are the case where they do. At the point where the inset is added, the settings are at hand, but only the inset goes into the list. By the time the merge runs, the link between the two is gone as far as this class keeps track of it.

The numbers show the effect. Take a layer with a 400 nozzle and a width of 450, and a mask with a 600 nozzle and a width of 650. When the caller passes the layer's settings, the mask's inset is merged today with 680 - 450 = 230 as the critical difference and 450 as the width. With the mask's own settings the values are 1020 - 650 = 370 and 650. A second mask that keeps the 400 nozzle but uses a width of 600 should get 680 - 600 = 80, and today it also gets 230. The error therefore goes in either direction, depending on the mask.

The remedy is to remember the settings next to the inset when it is recorded and to look them up when the merge runs. I keep them in a dictionary keyed by the inset, created on first use in the same way as the inset list itself. The private merge needs no change in its arithmetic, because it already takes both the nozzle and the width from its x argument. Giving it the right x is enough, and I only add a remark there so that nobody later mixes values from two owners.

Two other routes suggest themselves. The inset is created through a factory that probably receives the settings too, so the object might expose them, but I would have to check that interface and perhaps widen it, which reaches beyond this class. The other route is to let the caller merge once per owner. That would push knowledge of which inset belongs to which mask onto the caller, who has no obvious way to find out. Keeping the link where the inset is recorded is the smallest step that holds the knowledge in one place.

I remember the settings only when they are not the same object as the layer's own SessionSet. The reason is compatibility: I do not know that every caller passes the layer's settings to MergeCloseInsets, and an inset of the layer itself must go on following whatever is passed. If I recorded all insets, the parameter would silently lose its meaning for them. With the reference check, a layer whose masks all share its SessionSet never creates the dictionary, and each of its insets is merged with the passed settings, exactly as now.

The same fallback covers insets that reach the list by some other path. MicroLayerFirst derives from this class, and if it or the base class adds plastic insets directly, those have no remembered settings and get the caller's. A null entry needs a little care, since a dictionary lookup with a null key throws. The lookup therefore returns the passed settings for a null inset before it touches the dictionary, so such an entry still reaches the private merge in the same way as before.

The lookup relies on the inset being a stable key. Inset objects are probably compared by identity, which is what I want, but it is worth confirming that the concrete type does not define equality over its loops, because the merge alters them. If an inset were ever replaced by a copy between recording and merging, the copy would fall back to the passed settings, which is no worse than the present result.

The public surface stays put: MergeCloseInsets keeps its single parameter, and the constructor that the factory calls is untouched. The visible difference is limited to layers where some plastic insets are built with a different settings object and the values in it differ from the passed ones. There the merged loops change, and that is the purpose. The summary of MergeCloseInsets has to say so, because its parameter now covers only part of the insets.

A test should record one inset with the layer's settings and one with a mask's, then merge with the layer's settings and check that the mask's inset comes out as if merged alone with its own 370 and 650. A companion case with no separate settings should pass a third settings object and confirm that it still governs the result. A null entry in the list should go through without an exception.

@@ -6,7 +6,9 @@
  * AreaRes with everything that is left. The inset objects that are produced are added to
  * _insetsXFiber and _insetsXPlastic, and each list is created on first use. Inner leftovers build
  * up in SIA and plastic gaps in AreaInsetGaps, which AddGapsToSIA reads, so plastic gaps reach SIA
- * only if that method runs after the XP passes.
+ * only if that method runs after the XP passes. A plastic inset built with settings other than the
+ * layer's own, as for a mask, is remembered together with them in _insetsXPlasticSettings, so that
+ * MergeCloseInsets can merge it with the values it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public class MicroLayerMacro : MicroLayerBase
     {
+        /// <summary>
+        /// Settings of the plastic insets that were built with a SessionSet other than the layer's
+        /// own. Created on first use. Insets without an entry are merged with the settings passed
+        /// to MergeCloseInsets.
+        /// </summary>
+        private Dictionary<IInsetXPlastic, SessionSet> _insetsXPlasticSettings;
+
         public MicroLayerMacro(int absoluteZUM, int layerIndex, int macroLayerIndex, LayerEntity layerEntity, ILayerStructFactory geometryFact, SessionSet sessionSet, UtilHelpers helpers, IEntityFillerHelperWrapper entityFillerHelper, IEntityFillerFactory eff) : base(absoluteZUM, layerIndex, macroLayerIndex, layerEntity, geometryFact, sessionSet, helpers, entityFillerHelper, eff) { }
 
         /// <summary>
@@ -448,6 +457,18 @@
                 }
 
                 _insetsXPlastic.Add(insetXPlastic);
+
+                // Only settings other than the layer's own are remembered. The layer's insets keep
+                // following the settings that are passed to MergeCloseInsets.
+                if (!ReferenceEquals(sessionSet, SessionSet))
+                {
+                    if (_insetsXPlasticSettings == null)
+                    {
+                        _insetsXPlasticSettings = new Dictionary<IInsetXPlastic, SessionSet>();
+                    }
+
+                    _insetsXPlasticSettings[insetXPlastic] = sessionSet;
+                }
             }
 
             // Set gaps for current
@@ -461,7 +482,9 @@
         }
 
         /// <summary>
-        /// Runs the outer/inner merge on every recorded plastic inset object.
+        /// Runs the outer/inner merge on every recorded plastic inset object. An inset built with
+        /// settings other than the layer's own, as for a mask, is merged with those settings. The
+        /// sessionSet argument applies to all other insets.
         /// </summary>
         public void MergeCloseInsets(SessionSet sessionSet)
         {
@@ -469,7 +492,7 @@
             {
                 foreach (var i in _insetsXPlastic)
                 {
-                    MergeCloseInsets(i, sessionSet);
+                    MergeCloseInsets(i, GetMergeSettings(i, sessionSet));
                 }
             }
         }
@@ -485,6 +508,8 @@
                 return;
             }
 
+            // The width and the nozzle must both come from x, the settings chosen for this inset.
+            // The layer's own SessionSet may hold other values when the inset belongs to a mask.
             var xPlasticEWUM = x.Profile.GetInsetXPlasticEWUM(LayerIndex);
             // If the nozzle were 400 and xPlasticEWUM 450, this gives 680 - 450 = 230, which is
             // truncated to long at the call.
@@ -526,6 +551,20 @@
             }
         }
         /// <summary>
+        /// Returns the settings remembered for the inset, or defaultSettings when there are none.
+        /// </summary>
+        private SessionSet GetMergeSettings(IInsetXPlastic i, SessionSet defaultSettings)
+        {
+            // A null inset cannot be looked up. The merge itself skips it.
+            if (i == null || _insetsXPlasticSettings == null)
+            {
+                return defaultSettings;
+            }
+
+            return _insetsXPlasticSettings.TryGetValue(i, out var settings) ? settings : defaultSettings;
+        }
+
+        /// <summary>
         /// When the profile has Inset0 or XP-outer-with-fibre loops, this returns the AllArea
         /// polygon that contains the island's first point, and throws if none does. Otherwise it
         /// returns the island itself. The island must not be empty, or First() throws.
